Native counter increments are lost when a call to the web side throws. While the web is subscribed, the failed increment is simply gone. If a call fails during the replay on Subscribe, that increment is lost too, and the ones behind it sit unsent until another Subscribe while newer increments overtake them.

Please keep an increment until the web call for it has gone through, and try undelivered ones again, in arrival order, on the next increment or the next Subscribe. Missing counts make the numbers misleading; an occasional double count after a failed call is acceptable.

The queue in this class only covers the time before the web subscribes. In the Incr path, a key goes into _pending when _web is null, and otherwise straight to _web.Incr(key). If that call throws, control moves to the catch block and the key exists nowhere any more. So the class is careful with increments that come too early, and careless with increments that meet a failing web side, although the loss is the same for whoever reads the counters.

The replay in Subscribe has the same weakness in a worse form. The loop uses TryDequeue, so a key has already left the queue when _web.Incr(key) runs. A throw loses that key and ends the loop, with the remaining keys still in _pending. Because _web is already set, later increments take the direct path and never look at the queue, so those keys wait for another Subscribe. The comment there promises that later increments cannot be reordered before queued ones, and that only holds when every call in the loop succeeds.

Take three keys A, B and C queued before the subscription, with the web call for B throwing once. Today A is sent, B is lost, and C stays behind. A following increment D goes out directly, so the web sees A, then D, and C only if something subscribes again. With the new lines B is still at the head after the throw, and C is behind it. When D arrives it joins the end, and the web receives B, C and D in that order. The simpler case is a subscribed web and a single increment E whose call throws: today E is gone, afterwards it waits and goes out ahead of the next increment.

The cure is to have one path instead of two. Every mapped increment is queued first, and if there is a subscriber, the queue is drained from the head. The drain, DeliverPending, peeks at the key, makes the call, and removes the key only once the call has returned. Subscribe uses the same drain, so the order is right by construction and does not rest on which branch an increment happened to take. In the normal case the queue is empty, so an increment is queued, sent and removed in one go, and the web gets the same single call as before.

I considered clearing _web after a failure and going back to waiting for a Subscribe. That suits a page that has gone away for good, but it punishes a passing fault: nothing more would be sent until the web subscribed again, which may never happen. Keeping the subscriber lets the next increment serve as the retry. I also leave out a timer, since counters are not urgent enough to justify one. Putting a failed key back after dequeuing it is no better, because Queue can only add at the end and the order would suffer.

The price is that a call may throw after the web has already counted the key, and then it is counted twice. I accept that and say so in the comment. A second cost is that a failing head key holds back everything behind it, so if the web side never recovers, the queue grows by one short reference per increment. It already grows in that way when nobody subscribes, so I add no limit here.

Exceptions still leave the drain and reach the existing catch block of whichever method called it, so I do not need a new way of reporting. Peeking and then removing is safe because both paths first await _dispatcher.ContinueIn(), and the header states that _pending and _web are touched only from that thread. What still has to be checked is whether the web call can report a failure later than its return; only a failure that throws from the call itself is caught by this.

AppModel builds the controller with just a dispatcher, and that constructor call is unaffected. A test should use a fake web object that throws on a chosen call. It should pin down that the failed key is sent again on the next increment and also on a new Subscribe, that order is kept across the failure, that a successful key is never repeated, and that three increments of one counter before subscription still give three calls.

@@ -1,6 +1,8 @@
 /*
  * Forwards native counter increments to the web side by mapping each enum value to a string key.
- * Increments made before the web subscribes are queued and replayed in arrival order on Subscribe.
+ * Every mapped increment passes through one queue. It waits there until the web subscribes and
+ * leaves only after the web call for it has returned, so an increment whose call throws is sent
+ * again, in arrival order, on the next increment or the next Subscribe.
  * Both paths first move onto the injected dispatcher, so _pending and _web are only touched from
  * that thread.
  */
@@ -16,7 +18,8 @@
     private IOdsBridgeToWeb? _web;
     /// <summary>
     /// Holds one key per increment: three Incr calls for the same counter before subscription
-    /// replay as three web Incr calls.
+    /// replay as three web Incr calls. After a failed web call the key that failed is at the head,
+    /// followed by the increments that arrived after it.
     /// </summary>
     private readonly Queue<string> _pending = new();
 
@@ -39,13 +42,13 @@
                 return;
             }
 
-            if (_web == null)
+            // Queued even when the web is subscribed: this increment must not overtake ones that
+            // still wait after a failed call, and it must survive a failure of its own call.
+            _pending.Enqueue(key);
+            if (_web != null)
             {
-                _pending.Enqueue(key);
-                return;
+                DeliverPending(_web);
             }
-
-            _web.Incr(key);
         }
         catch (System.Exception ex)
         {
@@ -60,16 +63,28 @@
             await _dispatcher.ContinueIn();
 
             _web = web;
-            // Because _web is set first on the same thread, increments that arrive later bypass
-            // the queue and cannot be reordered before queued ones.
-            while (_pending.TryDequeue(out var key))
-            {
-                _web.Incr(key);
-            }
+            // Covers increments made before the first subscription as well as those that an
+            // earlier subscriber failed to take.
+            DeliverPending(web);
         }
         catch (System.Exception ex)
         {
             FailuresService.Investigate(ex, "Ods: Subscribe failed");
+        }
+    }
+
+    /// <summary>
+    /// Sends the waiting keys to the web in arrival order. If a web call throws, its key and those
+    /// behind it stay queued and the exception goes on to the caller. An increment that the web
+    /// counted before its call threw is sent again and so counts twice.
+    /// </summary>
+    private void DeliverPending(IOdsBridgeToWeb web)
+    {
+        while (_pending.TryPeek(out var key))
+        {
+            web.Incr(key);
+            // Removed only now, so that a throw above leaves the key at the head.
+            _pending.Dequeue();
         }
     }
 
